Workflow object details for a virtual machine carry both a source and a target machine identifier, but code that wants to know whether a given workflow concerns a particular machine has to compare both identifiers itself. It also has to decide on case and white space, and work out which of the two names belongs to that machine. This gets repeated and done inconsistently. The class should answer two questions itself: whether a machine identifier refers to either side of the workflow, and what name is recorded for it. Serialized data and the existing text output must stay exactly as they are.

VmObjectDetails holds five string members on top of the cloud pair from its base: PrimaryVmId, PrimaryVmName, RecoveryVmId, RecoveryVmName and ProtectionProfileId. All of them are data members, and ToString prints them after the base text. Nothing in the class helps a caller reason about the two machines. The type is a known type of WorkflowData and WorkflowObjectDetails, so callers probably receive it as a polymorphic object detail and then dig into the machine ids. Anyone who filters workflows by machine has to write "primary id equals x or recovery id equals x" by hand. Machine ids are usually GUID-like strings, and those come back in upper or lower case depending on the source. A naive ordinal comparison therefore misses matches that a careful caller would catch.

I want the class itself to own the answer. One public method reports whether a given id is either the source or the target machine. A second returns the name stored for that id, PrimaryVmName if it matches the source and RecoveryVmName if it matches the target. Both rest on one private static comparison, so they can never disagree about what counts as a match. That comparison ignores case, trims surrounding white space on both sides, and treats a null or blank value on either side as no match.

I considered adding a data member, for example a flag saying whether a recovery machine exists. That would change the serialized contract, and the note in ToString already points out that member order matters to DataContractSerializer through the Order = 2 on ProtectionProfileId. Plain methods carry no DataMember attribute and are invisible to the serializer, so the wire format stays untouched. I also leave ToString alone. Its output is part of what callers get today, and the new behaviour needs nothing printed. Putting the logic in the base class would be wrong too: the cloud pair has no machine ids, and the siblings carry different identifiers.

Blank handling matters. A freshly created object has all ids null, and a workflow that has not yet created the target machine probably has a null or empty RecoveryVmId. If an empty query matched an empty stored id, a caller passing an empty string would wrongly be told the workflow concerns "that" machine. So IsNullOrWhiteSpace on either argument yields false before any comparison. In the same situation the name lookup returns null, which also signals "not found".

Some replication setups probably keep the same machine id on both sides. In that case both comparisons succeed. The name lookup checks the primary side first and returns PrimaryVmName, while the membership check simply returns true. That order is deliberate and belongs in the doc comment, so a caller who needs the target name in that case knows to read RecoveryVmName directly.

Take an example. PrimaryVmId is "ABC-1" with PrimaryVmName "web01", and RecoveryVmId is "def-2" with RecoveryVmName "web01-dr". Today a caller checking "abc-1" with an ordinal equality gets false on both sides and no name. With the new methods, "abc-1" is referenced and resolves to "web01". The query " DEF-2 " (with spaces) is referenced and resolves to "web01-dr". "xyz" is not referenced and resolves to null. A null query gives false and null without throwing.

The string comparison with StringComparison.OrdinalIgnoreCase needs the System namespace, which the file does not import yet, so I add that using next to the existing ones. The header comment describes the class as data plus ToString, so I extend it with one sentence about the matching helpers. The new members get the same triple-slash documentation style as the properties. Nothing else in the class changes. Existing callers that only use typeof on the class, or read the properties, compile and behave as before.

A test should pin down several things. A case-different and padded id matches on each side. An unrelated id does not match. Null, empty and whitespace queries return false and null. A stored null RecoveryVmId never matches an empty query. When both ids are equal, the name lookup returns the primary name. A round trip through DataContractSerializer should produce the same output as before, and ToString should produce identical text, to confirm the contract is unchanged.

@@ -2,10 +2,12 @@
  * Extends the cloud pair in CloudObjectDetails with primary and recovery virtual machine
  * identifiers and names, plus a protection profile identifier, all serialized. One ToString call
  * prints the WorkflowObjectDetails fields, then the four cloud fields, then the five machine
- * fields.
+ * fields. Two helpers, which are not serialized, tell whether a machine identifier refers to
+ * either side and which name is recorded for it.
  */
 namespace SrsDataContract
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -46,6 +48,39 @@
         public string ProtectionProfileId { get; set; }
 
         /// <summary>
+        /// Determines whether the given virtual machine Id is either the source or the target
+        /// virtual machine of this workflow object.
+        /// </summary>
+        /// <param name="vmId">Virtual machine Id to look for.</param>
+        /// <returns>True if the Id matches PrimaryVmId or RecoveryVmId, ignoring case and
+        /// surrounding white space; false for a null or blank Id.</returns>
+        public bool ReferencesVm(string vmId)
+        {
+            return IdsMatch(this.PrimaryVmId, vmId) || IdsMatch(this.RecoveryVmId, vmId);
+        }
+
+        /// <summary>
+        /// Gets the name recorded for the given virtual machine Id.
+        /// </summary>
+        /// <param name="vmId">Virtual machine Id to look for.</param>
+        /// <returns>PrimaryVmName if the Id matches the source, otherwise RecoveryVmName if it
+        /// matches the target, otherwise null. The source is checked first.</returns>
+        public string GetVmName(string vmId)
+        {
+            if (IdsMatch(this.PrimaryVmId, vmId))
+            {
+                return this.PrimaryVmName;
+            }
+
+            if (IdsMatch(this.RecoveryVmId, vmId))
+            {
+                return this.RecoveryVmName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current virtual machine object details.
         /// </summary>
         /// <returns>A string that represents the current virtual machine object details.</returns>
@@ -66,5 +101,21 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Compares two virtual machine Ids without regard to case or surrounding white space.
+        /// </summary>
+        /// <param name="knownId">Id stored on this object.</param>
+        /// <param name="vmId">Id supplied by the caller.</param>
+        /// <returns>True if both Ids are non-blank and equal.</returns>
+        private static bool IdsMatch(string knownId, string vmId)
+        {
+            if (string.IsNullOrWhiteSpace(knownId) || string.IsNullOrWhiteSpace(vmId))
+            {
+                return false;
+            }
+
+            return string.Equals(knownId.Trim(), vmId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
